The document list can show the same file twice when the filter has overlapping patterns, such as "*.ax2;*.*". A file should appear once if it matches any pattern. Letters should match in either case, as the device's shell matches names.

Fill takes the pattern string for the current filter index and splits it on ';'. For each piece it calls GetFiles and appends every result to the list. Nothing remembers which files were already taken. A file that matches two pieces is therefore added twice, and the sort keeps both copies next to each other.

Take a folder holding a.ax2 with the filter "*.ax2;*.*". Today a.ax2 is listed twice, and DLM_GETITEMCOUNT reports 2 for one file. Opening either row sends DLN_ITEMACTIVATED with a different index for the same path. The matching is also left to the file system's own rules. On a case-sensitive file system, "*.ax2" probably misses B.AX2, which the device would show.

I could keep GetFiles and drop repeats with a set of full names. That fixes the duplicates but keeps the file system's notion of matching. Instead I list the folder once and test each file against the patterns. The file is added on the first pattern it matches and the pattern loop breaks, so each file appears at most once. A small Matches helper does the wildcard test. '*' matches any run of characters, tried by recursion over every possible length. '?' matches any single character. Other characters are compared with ToUpperInvariant. "*.*" accepts every name, including names without a dot, as it does under Windows. Pattern pieces are still trimmed, and the default "*.*" when the index runs past the filter stays the same.

An empty piece, such as the one after a trailing ';', matches nothing: the loop ends and Matches returns n == name.Length, which is false for any non-empty name. GetFiles with an empty pattern also returned nothing, so that case is unchanged. The newest-first sort with the name tiebreak still runs afterwards, so order is unchanged. With the new lines, the example folder gives one row for a.ax2, and B.AX2 is listed under "*.ax2". A test should pin down overlapping patterns giving one row per file, case-insensitive extensions, "*.*" on a dotless name, and '?' matching exactly one character.

@@ -81,8 +81,16 @@
 				string dir = FolderPath();
 				int i = 2 * m_FilterIndex + 1;
 				if (Directory.Exists(dir))
-					foreach (string pattern in (i < m_Filter.Count ? m_Filter[i] : "*.*").Split(';'))
-						files.AddRange(new DirectoryInfo(dir).GetFiles(pattern.Trim()));
+				{
+					string[] patterns = (i < m_Filter.Count ? m_Filter[i] : "*.*").Split(';');
+					foreach (FileInfo f in new DirectoryInfo(dir).GetFiles())
+						foreach (string pattern in patterns)
+							if (Matches(f.Name, 0, pattern.Trim(), 0))
+							{
+								files.Add(f);	// once, however many patterns it matches
+								break;
+							}
+				}
 				files.Sort(delegate(FileInfo a, FileInfo b)
 				{
 					int c = b.LastWriteTime.CompareTo(a.LastWriteTime);
@@ -97,6 +105,27 @@
 					item.Tag = f.FullName;
 				}
 				EndUpdate();
+			}
+
+			// Whether a file name from position n on matches a filter pattern from position p on: * stands for any
+			// run of characters, ? for any one, and letters match in either case; "*.*" takes names without a dot too.
+			static bool Matches(string name, int n, string pattern, int p)
+			{
+				if (pattern == "*.*")
+					return true;
+				for (; p < pattern.Length; p++, n++)
+				{
+					if (pattern[p] == '*')
+					{
+						for (int k = n; k <= name.Length; k++)
+							if (Matches(name, k, pattern, p + 1))
+								return true;
+						return false;
+					}
+					if (n >= name.Length || (pattern[p] != '?' && char.ToUpperInvariant(pattern[p]) != char.ToUpperInvariant(name[n])))
+						return false;
+				}
+				return n == name.Length;
 			}
 
 			protected override void OnResize(EventArgs e)
